The ticket popup always shows the same message, "Buy an entry ticket", even when the player cannot afford the entry. Players should see as soon as it opens how much cash or game money they are missing for each payment option that has a price, so they can choose without pressing a button to find out. A player who can afford every priced option should see today's message unchanged.

ShowPopup assigns a fixed string to m_stMsgText. It has the competition data at that point, since it has just stored it in m_competitionMastInfo, but the message takes nothing from it and never looks at the player's balance. Someone with plenty of money and someone with none read exactly the same words. The buy handlers probably compare balance and price themselves once pressed, but that is late: the player learns of the shortage only after committing to a button.

I want the message to carry the shortage, one extra line per currency. The alternative that suggests itself is to disable a button the player cannot afford, but that would change what a press does, and a press with too little money probably leads on to a shop, which is worth keeping. So I leave the buttons and their checks alone and only inform. The same rule applies to both currencies, so a small private helper, GetShortageText, takes a currency name, a price and a balance and returns either an empty string or a complete line. Appending it twice to the existing sentence keeps the base text as it is and gives a fixed order, cash first.

Take a ticket priced at 50 cash and 3000 game money, and a player holding 20 cash and 1800 game money. Today the message is just "Buy an entry ticket". With the change, two lines follow it: "Cash short by 30" and "Game money short by" the comma-formatted 1200. If the same player holds 12000 game money, only the cash line appears. With 50 cash and 3000 game money exactly, both balances meet their prices, both helper calls return an empty string, and the message is the same as now.

A price of zero or less means that currency is not on offer, so the helper has to return nothing for it whatever the balance is; otherwise a negative balance could produce a line about an option that does not exist. I do the arithmetic in long because the game money balance is probably a long, and cast the difference back to int for GetCommaString. With a non-negative balance the difference is never larger than the price, so the cast is safe as long as prices are ints, as their prefix suggests. The text is worked out once, when ShowPopup runs, so it does not follow a balance that changes while the popup stays open. ShowPopup now also needs GameGlobal.me and its m_userInfo to be ready, which should hold by the time a player reaches a competition.

The signature of ShowPopup stays the same, so CCompetitionInfo, which passes a transform, a camera and the competition data, needs no change. A test should pin down the exact-balance case, a shortage in one currency only, a shortage in both with cash first, and an unpriced currency staying silent. What still has to be checked by eye is whether the text area in the prefab has room for up to three lines.

@@ -134,7 +134,12 @@
 
 		m_competitionMastInfo = competitionMastInfo;
 
-		m_stMsgText.Text = "Buy an entry ticket";
+		// Any shortage is added below the message, so the player sees it before pressing a button.
+		m_stMsgText.Text = "Buy an entry ticket"
+			+ GetShortageText("Cash", competitionMastInfo.nTicketPriceCash
+				, GameGlobal.me.MoneyGetCash())
+			+ GetShortageText("Game money", competitionMastInfo.nTicketPriceMoney
+				, GameGlobal.me.m_userInfo.llGameMoney);
 
 		int nType = competitionMastInfo.nCompetitionType;
 		m_stCompetitionType.Text = CompetitionData.GetCompetitionTypeText(nType);
@@ -162,6 +167,27 @@
 	}
 
 
+
+	/// <summary>
+	/// Builds the message line that tells how much of one currency the player is missing.
+	/// </summary>
+	/// <returns>A line starting with a line break, or an empty string if nothing is missing.</returns>
+	/// <param name="strName">Currency name shown to the player.</param>
+	/// <param name="llPrice">Ticket price; zero or less means the currency is not offered.</param>
+	/// <param name="llBalance">What the player owns of the currency.</param>
+	string GetShortageText( string strName, long llPrice, long llBalance ) {
+		if( llPrice <= 0 ) {
+			return string.Empty;
+		}
+
+		if( llBalance >= llPrice ) {
+			return string.Empty;
+		}
+
+		// The shortage is at most the price, so it fits the same type as the price labels.
+		int nShortage = (int)(llPrice - llBalance);
+		return "\n" + strName + " short by " + CommonClass.GetCommaString(nShortage);
+	}
 
 	void OnBtnCash() {
 		SoundManager.GetInstance().Play("fish_button", false, false, false);
